The procurement tests script their repository and facade fakes by comparing method names written as text. A name that no longer matches is answered with null, so a test then breaks on a null reference that does not say which call went unanswered. Giving one method different results on successive calls is awkward too, so no test runs a second order action after the first. The document test uses one id for both the case and the document. Scripts should follow the interfaces, a missing result should name its call, and both gaps should be covered.

I start from how the fake answers. `Fake` holds a single delegate, `On`, and `Invoke` records the call, runs the delegate and falls back to a completed task only when the return type is exactly `Task`. For `Task<T>` and everything else, an unscripted call gives null, and the comment above `On` says so.

The trouble is what that null does next. A view model awaits the result, and awaiting a null task throws a `NullReferenceException` in the view model's own code. Nothing in that exception says that the fake had no answer, let alone for which method. Whoever reads the failure looks for a bug in the view model first, although the gap is in the test.

The way scripts are written makes that gap easy to create. `OrderVm` takes lambdas that compare `m.Name` with "GetAsync" and "ExecuteAsync", and the facade is scripted with "get_Orders", "get_Cases" and "get_DocumentWorkspace". These are plain strings, so renaming an interface member leaves them compiling and silently unmatched. One assertion is exposed in the same way: `Assert.DoesNotContain(plain.Calls, c => c.Name == "ExecuteAsync")` keeps passing after a rename even if the renamed method is called.

The delegate also has no notion of order. A test that wants a first and a second answer from `ExecuteAsync` needs a captured counter inside a nested conditional. That probably explains why the order test stops after one action, which leaves the more interesting rule open: after an action, the next one has to carry the row version of the answer, not of the original load.

I therefore replace the delegate with results scripted per member. `Answer` takes a member name and its results in call order. While more than one is left, the next call takes the first off the queue; the last one stays and answers every further call. Repeating the last matters because I do not want a test to depend on how often a view model happens to read a property such as `Orders`.

Names come from `nameof`, so a script is tied to the interface at compile time. A getter arrives in `Invoke` as "get_Orders" while `nameof` gives "Orders", so the lookup drops the "get_" prefix from special-name methods. The recorded `Calls` keep the raw method name, because the existing assertions read those names and I see no reason to disturb them.

For an unscripted `Task<T>` I return a faulted task instead of null. Throwing straight from `Invoke` is the obvious alternative, but it would move the failure to the call itself, whereas a real repository that fails asynchronously does so at the await. It would also punish a caller that starts a task and never looks at it. The faulted task keeps the timing of the null case and changes only the exception. Building it needs a little reflection, because the result type is known only from the method.

The two other defaults stay. A plain `Task` still completes, which the document test needs because it scripts only `ForCaseAsync` and leaves the decision calls alone. A property or any other return type still gives null, because a view model may read facade members that a given test does not care about, and a strict fake would force scripts that say nothing about the behaviour under test.

Take a probe interface with `CountAsync` returning `Task<int>` and nothing scripted. Under the present lines the call returns null and the await throws a `NullReferenceException`. Under the new ones it throws an `InvalidOperationException` with the message "No result is scripted for IProbe.CountAsync." With the results 1 and 2 scripted, three calls give 1, 2 and 2. Since the fake now has some logic of its own, a small test pins these answers together with the two null-or-completed defaults.

`OrderVm` then becomes simpler to call: it takes the loaded resource and the tasks that `ExecuteAsync` hands out. Passing no task leaves `ExecuteAsync` unscripted, which is just what the case without a row version wants. Because it accepts tasks and not plain resources, the busy case can still pass `pending.Task` and hold the call open.

The new order case loads version 7, runs "submit" with the comment "ok" and receives version 8, then runs "place" with a null comment and receives version 9. The two calls should carry 7 with "ok" and 8 with an empty string, and the view model should end on the second answer. A view model that cached the loaded version would send 7 twice, and the existing single-action case would not notice. I expect the view model to read the version from its current resource, but I infer that from the existing assertions, so it has to be confirmed by running the test.

The busy case gets a little sharper while I port it. It now checks that the one call that went out is the "submit" with version 3 and "ok", and that its answer becomes the resource. Counting a single call alone would also accept "cancel" having slipped through in place of "submit".

The document case has a different blind spot. It passes `Id` to both `LoadAsync` and `DocumentActionAsync`, so a view model that sent the case id with the decision, or reloaded by the document id, would pass unnoticed. With a separate document id I can require that the first recorded call begins with the document and that `ForCaseAsync` begins with the case. The decision is already checked at argument position 1, so the id is very probably at position 0, though that too must hold when the test runs.

I leave the expected names in `[method, "ForCaseAsync"]` as text. A stale name there makes the comparison fail visibly, unlike a stale script or a stale `DoesNotContain`. The opening comment of the test class file has to change as well, because it still describes answers through a delegate and scripts by "get_Orders".

@@ -1,9 +1,10 @@
 /*
  * Checks the PIM navigation handler, the navigation tree state and the procurement detail view
  * models against fakes. Repository and facade interfaces are faked with DispatchProxy. Make
- * returns a proxy whose Fake records every call by method name and arguments and answers through a
- * delegate. A test therefore scripts results by method name, property getters such as get_Orders
- * included, and then asserts which calls were made. The Window fake stores the last navigation
+ * returns a proxy whose Fake records every call by method name and arguments and answers it with
+ * the results scripted for that member, in call order. Scripts name members with nameof, so they
+ * follow a rename, and a Task<T> call without a result fails with the name of the call. A test
+ * then asserts which calls were made. The Window fake stores the last navigation
  * request and returns a fixed open result.
  */
 using System.Reflection;
@@ -20,19 +21,46 @@
 
 public class Part002Tests
 {
-    /// <summary>Answers every call of an interface through one delegate and records the calls.</summary>
+    /// <summary>Answers an interface with results scripted per member and records the calls.</summary>
     public class Fake : DispatchProxy
     {
+        private readonly Dictionary<string, Queue<object>> _answers = new();
+        public readonly List<(string Name, object?[] Args)> Calls = [];
+
         /// <summary>
-        /// With no answer scripted, a method returning plain Task gets a completed task, while a
-        /// method returning Task&lt;T&gt; or any other type gets null.
+        /// Scripts the results of one method or property in call order; the last one answers every
+        /// further call. Without any result the member stays unscripted.
         /// </summary>
-        public Func<MethodInfo, object?[], object?> On = (_, _) => null;
-        public readonly List<(string Name, object?[] Args)> Calls = [];
+        public Fake Answer(string member, params object[] results)
+        {
+            _answers[member] = new Queue<object>(results);
+            return this;
+        }
+
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             Calls.Add((method!.Name, args ?? []));
-            return On(method, args ?? []) ?? (method.ReturnType == typeof(Task) ? Task.CompletedTask : null);
+            // A property is scripted as Orders, while its call arrives as get_Orders.
+            var getter = method.IsSpecialName && method.Name.StartsWith("get_", StringComparison.Ordinal);
+            if (!_answers.TryGetValue(getter ? method.Name[4..] : method.Name, out var results) || results.Count == 0)
+                return Unscripted(method);
+            return results.Count > 1 ? results.Dequeue() : results.Peek();
+        }
+
+        /// <summary>
+        /// A plain Task completes, a Task&lt;T&gt; fails with the name of the call, and any other
+        /// type gets null.
+        /// </summary>
+        private static object? Unscripted(MethodInfo method)
+        {
+            var type = method.ReturnType;
+            if (type == typeof(Task)) return Task.CompletedTask;
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Task<>)) return null;
+            var error = new InvalidOperationException($"No result is scripted for {method.DeclaringType?.Name}.{method.Name}.");
+            return typeof(Task).GetMethods()
+                .Single(m => m.IsGenericMethod && m.Name == nameof(Task.FromException))
+                .MakeGenericMethod(type.GetGenericArguments())
+                .Invoke(null, [error]);
         }
     }
 
@@ -40,12 +68,36 @@
     /// DispatchProxy.Create returns one object that is both T and Fake, so the cast through object
     /// yields the recorder behind the same proxy.
     /// </summary>
-    private static (T Proxy, Fake Fake) Make<T>(Func<MethodInfo, object?[], object?>? on = null)
+    private static (T Proxy, Fake Fake) Make<T>()
     {
         var proxy = DispatchProxy.Create<T, Fake>();
-        var fake = (Fake)(object)proxy!;
-        if (on is not null) fake.On = on;
-        return (proxy, fake);
+        return (proxy, (Fake)(object)proxy!);
+    }
+
+    /// <summary>One member of each kind that the fake treats differently.</summary>
+    public interface IProbe
+    {
+        string? Title { get; }
+        Task SaveAsync();
+        Task<int> CountAsync();
+    }
+
+    [Fact]
+    public async Task Fake_AnswersInCallOrder_AndNamesAnUnscriptedCall()
+    {
+        var (bare, _) = Make<IProbe>();
+        await bare.SaveAsync();
+        Assert.Null(bare.Title);
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => bare.CountAsync());
+        Assert.Contains("IProbe.CountAsync", error.Message);
+
+        // The second count is the last one scripted, so it also answers the third call.
+        var (probe, fake) = Make<IProbe>();
+        fake.Answer(nameof(IProbe.Title), "T").Answer(nameof(IProbe.CountAsync), Task.FromResult(1), Task.FromResult(2));
+        Assert.Equal("T", probe.Title);
+        Assert.Equal(1, await probe.CountAsync());
+        Assert.Equal(2, await probe.CountAsync());
+        Assert.Equal(2, await probe.CountAsync());
     }
 
     /// <summary>
@@ -138,12 +190,16 @@
 
     /// <summary>
     /// Wires an order detail view model to a facade whose Orders getter returns the scripted
-    /// repository; the returned Fake records the repository calls.
-    /// </summary>
-    private static (ProcurementOrderDetailViewModel Vm, Fake Orders) OrderVm(Func<MethodInfo, object?[], object?> on)
-    {
-        var (orders, fake) = Make<IProcurementResourceRepository>(on);
-        var (facade, _) = Make<IProcurementClientFacade>((m, _) => m.Name == "get_Orders" ? orders : null);
+    /// repository; the returned Fake records the repository calls. GetAsync answers with loaded,
+    /// and ExecuteAsync hands out executed in call order.
+    /// </summary>
+    private static (ProcurementOrderDetailViewModel Vm, Fake Orders) OrderVm(ProcurementResourceDto loaded, params Task<ProcurementResourceDto>[] executed)
+    {
+        var (orders, fake) = Make<IProcurementResourceRepository>();
+        fake.Answer(nameof(IProcurementResourceRepository.GetAsync), Task.FromResult(loaded))
+            .Answer(nameof(IProcurementResourceRepository.ExecuteAsync), executed);
+        var (facade, getters) = Make<IProcurementClientFacade>();
+        getters.Answer(nameof(IProcurementClientFacade.Orders), orders);
         return (new ProcurementOrderDetailViewModel(facade), fake);
     }
 
@@ -153,7 +209,7 @@
         var placed = Resource(8, "Placed");
         // The loaded resource has row version 7, and the server answer has version 8 with status
         // Placed.
-        var (vm, orders) = OrderVm((m, a) => m.Name == "GetAsync" ? Task.FromResult(Resource(7)) : m.Name == "ExecuteAsync" ? Task.FromResult(placed) : null);
+        var (vm, orders) = OrderVm(Resource(7), Task.FromResult(placed));
         await vm.LoadAsync(Id);
 
         await vm.ExecuteAsync("place", null);
@@ -167,26 +223,48 @@
     }
 
     [Fact]
+    public async Task Execute_Again_SendsTheRowVersionOfTheLastAnswer()
+    {
+        // The first answer raises the version from 7 to 8, so the second action must send 8; the
+        // version from the load would be stale by then.
+        var placed = Resource(9, "Placed");
+        var (vm, orders) = OrderVm(Resource(7), Task.FromResult(Resource(8)), Task.FromResult(placed));
+        await vm.LoadAsync(Id);
+
+        await vm.ExecuteAsync("submit", "ok");
+        await vm.ExecuteAsync("place", null);
+
+        var sent = orders.Calls.Where(c => c.Name == nameof(IProcurementResourceRepository.ExecuteAsync)).ToList();
+        Assert.Equal(2, sent.Count);
+        Assert.Equal(new object?[] { Id, "submit", 7, "ok" }, sent[0].Args[..4]);
+        Assert.Equal(new object?[] { Id, "place", 8, string.Empty }, sent[1].Args[..4]);
+        Assert.Same(placed, vm.Resource);
+    }
+
+    [Fact]
     public async Task Execute_WithoutRowVersion_SendsNothing_AndWhileBusyDropsASecondCall()
     {
         // Without a row version, ExecuteAsync returns without calling the repository.
-        var (unversioned, plain) = OrderVm((m, _) => m.Name == "GetAsync" ? Task.FromResult(Resource(null)) : null);
+        var (unversioned, plain) = OrderVm(Resource(null));
         await unversioned.LoadAsync(Id);
         await unversioned.ExecuteAsync("place", null);
-        Assert.DoesNotContain(plain.Calls, c => c.Name == "ExecuteAsync");
+        Assert.DoesNotContain(plain.Calls, c => c.Name == nameof(IProcurementResourceRepository.ExecuteAsync));
 
         var pending = new TaskCompletionSource<ProcurementResourceDto>();
         // ExecuteAsync is held open on pending, so IsBusy stays true. The second call must return
         // at once without reaching the repository, and busy clears only after pending completes.
-        var (vm, orders) = OrderVm((m, _) => m.Name == "GetAsync" ? Task.FromResult(Resource(3)) : m.Name == "ExecuteAsync" ? pending.Task : null);
+        var (vm, orders) = OrderVm(Resource(3), pending.Task);
         await vm.LoadAsync(Id);
         var first = vm.ExecuteAsync("submit", "ok");
         Assert.True(vm.IsBusy);
         await vm.ExecuteAsync("cancel", "again");
-        pending.SetResult(Resource(4));
+        var submitted = Resource(4);
+        pending.SetResult(submitted);
         await first;
 
-        Assert.Single(orders.Calls, c => c.Name == "ExecuteAsync");
+        var call = Assert.Single(orders.Calls, c => c.Name == nameof(IProcurementResourceRepository.ExecuteAsync));
+        Assert.Equal(new object?[] { Id, "submit", 3, "ok" }, call.Args[..4]);
+        Assert.Same(submitted, vm.Resource);
         Assert.False(vm.IsBusy);
     }
 
@@ -202,19 +280,25 @@
         // to ReviewAsync with Accepted or ReturnedForRevision; approve and reject to ApproveAsync
         // with Approved or Rejected as the second argument.
         var families = new ProcurementDocumentFamilyPageDto([], 0);
-        var (documents, docs) = Make<IProcurementDocumentWorkspaceRepository>((m, _) => m.Name == "ForCaseAsync" ? Task.FromResult(families) : null);
-        var (cases, _) = Make<IProcurementResourceRepository>((m, _) => m.Name == "GetAsync" ? Task.FromResult(Resource(1)) : null);
-        // get_Cases and get_DocumentWorkspace are the getter names of the facade's properties, so
-        // reading them hands out the two fakes.
-        var (facade, _) = Make<IProcurementClientFacade>((m, _) => m.Name switch { "get_Cases" => cases, "get_DocumentWorkspace" => documents, _ => null });
+        var (documents, docs) = Make<IProcurementDocumentWorkspaceRepository>();
+        docs.Answer(nameof(IProcurementDocumentWorkspaceRepository.ForCaseAsync), Task.FromResult(families));
+        var (cases, loads) = Make<IProcurementResourceRepository>();
+        loads.Answer(nameof(IProcurementResourceRepository.GetAsync), Task.FromResult(Resource(1)));
+        var (facade, getters) = Make<IProcurementClientFacade>();
+        getters.Answer(nameof(IProcurementClientFacade.Cases), cases)
+            .Answer(nameof(IProcurementClientFacade.DocumentWorkspace), documents);
         var vm = new ProcurementCaseDetailViewModel(facade);
         await vm.LoadAsync(Id);
 
-        await vm.DocumentActionAsync(Id, action, "Grund");
+        // The document has an id of its own, so mixing it up with the case id shows below.
+        var documentId = Guid.Parse("6fa459ea-ee8a-3ca4-894e-db77e160355e");
+        await vm.DocumentActionAsync(documentId, action, "Grund");
 
         // Exactly these two calls, in this order: the decision first, then ForCaseAsync reloads
         // the case documents, whose page the view model must show with no error.
         Assert.Equal([method, "ForCaseAsync"], docs.Calls.Select(c => c.Name));
+        Assert.Equal(documentId, docs.Calls[0].Args[0]);
+        Assert.Equal(Id, docs.Calls[1].Args[0]);
         if (decision is not null) Assert.Equal(decision, docs.Calls[0].Args[1]);
         Assert.Same(families, vm.DocumentFamilies);
         Assert.Null(vm.Error);
